Code that wants a texture or model has to ask for it by bare number, so callers carry literals such as 165 and 175 that say nothing about the asset. AddReference should also accept the string listed for the asset in its ID table and give the same counted asset as the ID does. An unknown name should be logged and give null. Requests by ID must behave as before.

The tables already pair every ID with a string, yet the only name lookup here that yields an ID from such a pair is GetAppearanceIDForName, and it is tied to m_appearanceNameList. For loaded assets a caller must know the number. The character model code, for example, asks for textures 165 and 175 as plain literals, which cannot be read without opening the table and go quietly wrong if the table is renumbered.

The search itself exists in GetAssetDataForString, and GetAppearanceIDForName already turns its result into an ID or -1. I move that second step into a private GetIDForString that takes the list as an argument, so appearances and assets share one rule for a missing name. A string overload of AddReference then picks the list for the type, resolves the ID and hands over to the ID form. I prefer that to loading straight from the matched entry, because a second loading path would have to repeat the caching and the RefCount increment, and the same texture asked for once by name and once by number could end up counted twice over. I also prefer an overload to a public name-to-ID lookup for assets, since callers want the asset and would otherwise each handle -1 themselves.

Take a texture table holding the line "7,hair_01". Today a caller can only write AddReference with 7; passing "hair_01" does not compile. With the overload, "hair_01" resolves to 7 and the result is whatever the ID form returns for 7, with RefCount raised by one in the same place. For "hair_1", which is not in the table, GetIDForString gives -1, the overload logs the type and the name, and the caller gets null. GetAppearanceIDForName keeps its results: a listed name still gives its StringID and an absent one still gives -1.

Some types probably have no name list, materials among them, so GetIDForString treats a null list as no match instead of passing it on to the search. Shaders and bones do have names but probably no list of loaded assets; for those the ID form decides, as it does for a number. The match is exact, so case and stray spaces matter, as they do for appearance names. If two lines of a table share an ID, the name leads to that ID and the ID form chooses the entry, which may be the other line; that is a fault in the data, and I leave it alone. Calls with an int still bind to the int form, so existing callers are unaffected.

A test should request one texture by name and then by ID, and check that both calls return the same object with a RefCount of 2. It should also check that an unknown name and a material name both give null without throwing, and that GetAppearanceIDForName returns the right ID for a listed name and -1 for an absent one.

@@ -357,10 +357,19 @@
 	/// </summary>
 	internal int GetAppearanceIDForName(string oldName)
 	{
-		StringForID appearanceName = GetAssetDataForString(oldName, m_appearanceNameList); 
-		if (appearanceName != null)
+		return GetIDForString(oldName, m_appearanceNameList);
+	}
+
+	/// <summary>
+	/// Exact-string search of one ID-to-name list that returns the ID of the first match, or -1
+	/// when the list is null or holds no such string.
+	/// </summary>
+	static int GetIDForString(string name, List<StringForID> nameList)
+	{
+		StringForID entry = (nameList != null) ? GetAssetDataForString(name, nameList) : null;
+		if (entry != null)
 		{
-			return appearanceName.StringID;
+			return entry.StringID;
 		}
 
 		return -1;
@@ -596,6 +605,21 @@
     }
 
     /// <summary>
+    /// Same as the ID form, but picks the asset by the exact string its name list holds for it.
+    /// An unknown name, or a type without a name list, is logged and gives null.
+    /// </summary>
+    internal LoadedAsset AddReference(AssetTypes assetType, string assetName)
+    {
+        int assetID = GetIDForString(assetName, GetAssetNameListForType(assetType));
+        if (assetID < 0)
+        {
+            Utils.DebugLog("assetID not found for " + assetType.ToString() + " assetName:" + assetName);
+            return null;
+        }
+        return AddReference(assetType, assetID);
+    }
+
+    /// <summary>
     /// Null arguments and assets not in their type's list are ignored. Otherwise the count is
     /// lowered, and at zero or below the object reference is cleared and the entry removed. For
     /// example, 2 becomes 1 and the asset is kept, while 1 becomes 0 and it is removed, so a later
